Credential listings cannot be paged. `GetByProductionSet` only accepts a maximum count, so anything past the first page of a production set is unreachable. `GetAll` always returns every credential a user owns. Screens that list credentials need to ask for a specific slice, such as "the second ten". The existing calls, including the default of ten for production sets, must keep behaving exactly as they do now.

The service contract has two ways to list credentials. `GetAll` takes a user id and three flags for related data, and it returns the whole set synchronously. `GetByProductionSet` takes a production set, a user id and a `take` limit that defaults to ten. Its documentation says it returns at most that many. Neither has a starting offset. A caller that wants credentials 11 to 20 of a production set has no way to ask for them. The best it can do is raise `take` and throw away the head itself, and every caller would repeat that logic.

I want a skip-and-take form of both methods on the interface. Adding a `skip` parameter to the existing signatures would break `CredentialService`, which implements them with the current parameter lists. It would also risk changing how existing positional calls bind. Instead I add overloads that require both `skip` and `take`, and I give them default interface implementations built on the existing members. The implementation class keeps compiling untouched and can override these later with a database-side query. The production token and production set controllers hold the service as `ICredentialService`, so they could use the new members directly. Their current calls pass at most four arguments and still bind to the original methods, because each new overload needs more arguments than they supply.

The `GetAll` overload applies `Skip` and `Take` to the enumeration the original returns, which means adding `System.Linq` to the usings. The `GetByProductionSet` overload cannot skip on the server side through the existing contract. It asks for the first `skip + take` entries and drops the first `skip` in memory. I compute that sum in `long` and clamp it to `int.MaxValue` so a large offset cannot overflow into a negative limit. I also materialise the page with `ToList` so the result does not stay a lazy view over the fetched sequence.

Edge cases: a negative `skip` or `take` is a caller error and throws `ArgumentOutOfRangeException` naming the parameter. A `take` of zero returns an empty sequence straight away for production sets, instead of asking the underlying query for zero or `skip` rows. Paging is only stable if the implementation returns credentials in a deterministic order. That is probably so for a database query with an ordering, but it still has to be checked in `CredentialService`, and the summaries state that the order is whatever the underlying method yields.

Take a production set with 25 credentials visible to the user. Today, `GetByProductionSet(set, user)` gives the first 10 and `GetByProductionSet(set, user, 20)` gives the first 20. Reaching entries 11 to 20 alone is impossible. With the new overload, `GetByProductionSet(set, user, 10, 10)` requests 20 from the original method and returns entries 11 to 20. `GetByProductionSet(set, user, 20, 10)` requests 30, receives 25 and returns the last 5. For a user who owns 3 credentials, `GetAll(user, false, false, false, 2, 5)` returns just the third, while the four-argument call still returns all three.

Tests should cover these points. The existing three-argument and default calls must return the same results as before. Consecutive pages must neither overlap nor miss entries. A page past the end must come back empty. Negative arguments must throw, and a zero `take` must return nothing without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -31,10 +32,44 @@
                                    bool withProductionSets,
                                    bool withData,
                                    bool withLocks);
+
+    /// <summary>
+    /// Returns one page of the user's credentials: skips the first skip entries and returns at most take of the rest,
+    /// in the order the unpaged GetAll yields them.
+    /// </summary>
+    IEnumerable<Credential> GetAll(string userId,
+                                   bool withProductionSets,
+                                   bool withData,
+                                   bool withLocks,
+                                   int skip,
+                                   int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 0)
+            throw new ArgumentOutOfRangeException(nameof(take));
+        return GetAll(userId, withProductionSets, withData, withLocks).Skip(skip).Take(take);
+    }
     /// <summary>
     /// Returns at most take credentials, ten by default.
     /// </summary>
     Task<IEnumerable<Credential>> GetByProductionSet(Guid productionSetId, string userId, int take = 10);
+    /// <summary>
+    /// Returns one page of a production set's credentials: skips the first skip entries and returns at most take of the rest,
+    /// in the order the unpaged GetByProductionSet yields them.
+    /// </summary>
+    async Task<IEnumerable<Credential>> GetByProductionSet(Guid productionSetId, string userId, int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 0)
+            throw new ArgumentOutOfRangeException(nameof(take));
+        if (take == 0)
+            return Enumerable.Empty<Credential>();
+        var upTo = (int)Math.Min((long)skip + take, int.MaxValue);
+        var head = await GetByProductionSet(productionSetId, userId, upTo);
+        return head.Skip(skip).ToList();
+    }
     Task                            Queued(Credential cred);
     /// <summary>
     /// Returns the lock id, or null when the lock was not granted.
